The contact list in the main admin window can only ever be read in one order: ascending by contact name. The column headers do not react to clicks, so someone with many bank contacts cannot group them by bank code or find one by user ID. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the direction. The window should still open in today's order. The chosen order must survive list rebuilds, and a selected contact should stay selected and in view.

The list view is set up with HeaderStyle as ColumnHeaderStyle.Nonclickable and Sorting as SortOrder.Ascending. The control therefore orders rows by item text, which the comment beside it says is the contact name, and the user has no way to ask for anything else. Each row also carries a bank code and a user ID as subitems, but those two values are only displayed. For somebody looking after a handful of contacts that is fine; with several logins at the same bank, ordering by bank code is the natural way to see them together.

The control already has what I need. ColumnHeaderStyle.Clickable makes it raise ColumnClick with the column index, and ListViewItemSorter accepts any IComparer, whose comparison then decides the row order. So the feature comes down to a handler that remembers the column and direction, plus a small comparer that reads the right subitem text.

I considered sorting the contacts before they go into the list. The rebuild walks m_aAdmin.ContactFolder with a plain enumerator, so I would have to copy the contacts into an array, sort them there and also switch off the control's own sorting, or it would reorder them by name again. Every header click would then mean a complete rebuild and a restored selection. Letting the control reorder existing rows is simpler and leaves the selection alone.

I keep Sorting at SortOrder.Ascending and do not install a comparer at construction. Until a header is clicked, the order comes from exactly the same setting as today, so the window opens as it always has. If I used my own comparer from the start, its culture-aware comparison might place a few unusual names differently from the control's built-in one, and nobody is asking for that. I also avoid changing Sorting to express direction, because setting that property has side effects of its own on the control; the comparer holds the direction instead.

The remembered state is a column index and a descending flag, starting at 0 and false, which matches the order shown at start-up. A consequence is that the first click on the name column gives descending order. That is right, since the list is already ascending by name and a click with no visible effect would look broken. Clicking a different column always begins ascending, whatever direction the previous column had.

Take three contacts: Alpha with bank code 70000000, Beta with 20000000 and Gamma with 50000000. Under the present lines they appear as Alpha, Beta, Gamma and clicking a header does nothing. With the new handler, a click on the bank code header gives Beta, Gamma, Alpha, and a second click gives Alpha, Gamma, Beta. A click on the name header after that returns to Alpha, Beta, Gamma, because it counts as a switch to another column.

Equal values need a decision, since several contacts at one bank are precisely the case that makes this useful. When the sorted column is equal, the comparer falls back to the contact name, and it does so in ascending order even when the main direction is descending. Two contacts sharing 20000000 then stay alphabetical inside their group both ways. The comparison ignores case. It treats bank codes and user IDs as text, because both are identifiers and leading zeros in them may matter; the price is that numeric user IDs of different lengths do not line up by numeric value.

Rebuilds are the other place to look. The comparer stays attached to the control when the items are cleared, so the chosen column is not lost. I still call Sort explicitly after the fill loop and before EndUpdate, so the final order does not depend on how the control treats each single insertion while a comparer is attached. With no comparer set, I expect that call to leave the default order untouched.

The rebuild has a weakness that sorting makes more noticeable. It records iSelectedIndex as Items.Count - 1 right after adding the matching contact and later passes that number to EnsureVisible. That is the position in order of insertion, while the control places rows in sorted order. If the folder yields Gamma, Alpha, Beta and Gamma is to be selected, the recorded index is 0, yet once sorted Gamma sits at index 2, so the list scrolls to Alpha. With a short list nothing visible happens; with a long one the selected row can end up off screen.

Once users can choose other orders, insertion position and display position drift apart even further, so I want the rebuild to remember the ListViewItem itself and call EnsureVisible on it after the sort. The item knows its current index, so Gamma is brought into view wherever it lands. The header click handler does the same for a selected row, since re-sorting may move it out of the visible area. Neither path changes which contact is selected: the reference comparison in the loop stays, and re-sorting moves rows without replacing the items.

For callers nothing changes in how the form is created. The account dialog in the money manager constructs it with just the admin object, and that works as before with the same initial order. The comparer is a private nested class, so the form's public surface does not grow. I do not add an arrow to the header texts; the row order itself shows what happened, and the captions stay as they are.

A test should pin down the comparer's rules through the form: ascending and descending on each column, the name fallback for equal bank codes in both directions, and the return to ascending when the column changes. It should also sort by bank code, rebuild the list with F5 and check that the order and the selected contact are unchanged. A longer list whose selected contact comes early from the folder but late in sorted order is worth including, because that is the case where the old index points at the wrong row.

@@ -243,13 +243,14 @@
 			//
 			m_aContactsListView.Font = Forms.FinUI.FormFont;
 			m_aContactsListView.ForeColor = Forms.FinUI.ControlForeColor;
-			// Column headers are not clickable. The list keeps only the ascending sort set on the
-			// next lines.
-			m_aContactsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			// A click on a column header sorts the list by that column, see
+			// ContactsListView_ColumnClick.
+			m_aContactsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
 			m_aContactsListView.View = View.Details;
 			m_aContactsListView.MultiSelect = false;
 			m_aContactsListView.FullRowSelect = true;
-			// Ascending sorting orders rows by the item text, which is the contact name.
+			// Until a header is clicked, ascending sorting orders rows by the item text, which is
+			// the contact name.
 			m_aContactsListView.Sorting = SortOrder.Ascending;
 			// This menu is shown only when the contact list is right-clicked. Its Popup handler
 			// sets which items are enabled.
@@ -359,6 +360,7 @@
 			m_aContactsListView.SelectedIndexChanged += new EventHandler(ContactsListView_SelectedIndexChanged);
 			m_aContactsListView.ItemActivate += new EventHandler(ContactsListView_ItemActivate);
 			m_aContactsListView.KeyDown += new KeyEventHandler(ContactsListView_KeyDown);
+			m_aContactsListView.ColumnClick += new ColumnClickEventHandler(ContactsListView_ColumnClick);
 			m_aNewContactPictureBox.Click += new EventHandler(NewContactPictureBox_Click);
 			m_aNewContactLabel.Click += new EventHandler(NewContactLabel_Click);
 			m_aNewContactBodyText.Click += new EventHandler(NewContactBodyText_Click);
@@ -515,6 +517,28 @@
 			_RevokePinBlock();
 		}
 
+		/// <summary>
+		/// Sorts the list by the clicked column. Another column starts ascending, a further click
+		/// on the same column reverses the direction. The list starts out ascending by contact
+		/// name, so the very first click on that column already reverses it.
+		/// </summary>
+		private void ContactsListView_ColumnClick ( object sender, ColumnClickEventArgs e )
+		{
+			if ( e.Column == m_iSortColumn )
+				m_bSortDescending = !m_bSortDescending;
+			else
+			{
+				m_iSortColumn = e.Column;
+				m_bSortDescending = false;
+			}
+
+			// Assigning a new sorter sorts the rows at once. The selected row may have moved out
+			// of the visible area, so it is scrolled back into view.
+			m_aContactsListView.ListViewItemSorter = new ContactItemSorter(m_iSortColumn, m_bSortDescending);
+			if ( m_aContactsListView.SelectedItems.Count == 1 )
+				m_aContactsListView.SelectedItems[0].EnsureVisible();
+		}
+
 		private void ContactsListView_SelectedIndexChanged ( object sender, EventArgs e )
 		{
 			_UpdateSelectedContact();
@@ -620,7 +644,7 @@
 			// A bold font is shared by all item texts. Since UseItemStyleForSubItems is false, the
 			// bank code and user ID subitems keep the list's normal font.
 			Font aBoldFont = new Font(m_aContactsListView.Font.Name, m_aContactsListView.Font.Size, FontStyle.Bold);
-			int iSelectedIndex = -1;
+			ListViewItem liSelected = null;
 
 			IEnumerator eContacts = m_aAdmin.ContactFolder.GetEnumerator();
 			while ( eContacts.MoveNext() )
@@ -679,14 +703,17 @@
 				if ( aContact == aSelectContact )
 				{
 					liContact.Selected = true;
-					iSelectedIndex = m_aContactsListView.Items.Count - 1;
+					liSelected = liContact;
 				}
 			}
 
+			// Applies the order chosen by a header click to the new rows.
+			m_aContactsListView.Sort();
 			m_aContactsListView.EndUpdate();
 			// EnsureVisible runs only after EndUpdate, and only when a matching contact was found.
-			if ( iSelectedIndex >= 0 )
-				m_aContactsListView.EnsureVisible(iSelectedIndex);
+			// The item is asked, because sorting can give it any index.
+			if ( liSelected != null )
+				liSelected.EnsureVisible();
 
 			// This last step makes m_aSelectedContact and the sync commands match the rebuilt
 			// list, including the case where nothing is selected.
@@ -912,5 +939,39 @@
 		/// it. The action methods and the context menu read it.
 		/// </summary>
 		FinContact		m_aSelectedContact;
+
+		/// <summary>
+		/// The column and direction the list is sorted by. The defaults, column 0 and ascending,
+		/// match the order the list starts with.
+		/// </summary>
+		int				m_iSortColumn;
+		bool			m_bSortDescending;
+
+		/// <summary>
+		/// Compares two rows of the contact list by the text of one column, ignoring case. Rows
+		/// with equal text are ordered by contact name, always ascending.
+		/// </summary>
+		private class ContactItemSorter : IComparer
+		{
+			public ContactItemSorter ( int iColumn, bool bDescending )
+			{
+				m_iColumn = iColumn;
+				m_bDescending = bDescending;
+			}
+
+			public int Compare ( object x, object y )
+			{
+				ListViewItem liX = (ListViewItem)x;
+				ListViewItem liY = (ListViewItem)y;
+				// Subitem 0 is the item text itself, so the column index fits all columns.
+				int iResult = string.Compare(liX.SubItems[m_iColumn].Text, liY.SubItems[m_iColumn].Text, true);
+				if ( iResult == 0 )
+					return string.Compare(liX.Text, liY.Text, true);
+				return m_bDescending ? -iResult : iResult;
+			}
+
+			int			m_iColumn;
+			bool		m_bDescending;
+		}
 	}
 }
